The game tests mostly check the values the scripts expect in normal play, and leave the values at the edges unchecked. The truck-selection flag is only tried with 0 and 1, so a stray value such as 2 or -1 could be read as "coming back" without any test failing. The level manager is never checked with the first level saved, and pausing on desktop is never checked. The dropped-objective script is checked only inside levels seven to nine, never just outside them. These edge inputs should be pinned down so that off-by-one and loose comparisons get caught.

The tests here drive the game scripts through a small engine harness. Frames advances time, Make builds game objects, Levels(n) saves a level and builds the manager, and Drop(level) saves a level before adding NextObjective. Each test feeds the ordinary value and checks the ordinary outcome. That is useful, but for this kind of script code the likely bugs sit at the boundaries: a comparison written as greater-than instead of equality, an index that is one off, a range check with an inclusive end where an exclusive one was meant. None of those boundaries is exercised today.

The first gap is MainManagerOpensTruckSelectionOnlyWhenComingBack. Its summary says it covers "both outcomes of the equality test" with 1 and 0. Those two values cannot tell `check == 1` apart from `check != 0` or `check > 0`. With 2, `check == 1` is false, so the selection must stay hidden and the menu canvas and camera must stay shown. A looser `check > 0` would open the selection. With -1, a `check != 0` would open it. The assertions already compute the expectation as `check == 1` and `check != 1`, so adding InlineData(2) and InlineData(-1) needs no new assertion logic. The summary has to say that any value other than 1 behaves like 0, otherwise the comment no longer matches the cases.

The second gap is in the level manager. LevelStartActivatesTheSavedLevelAndPlacesTheTruck saves level 2 and expects child 1. That shows the saved level is probably used as a one-based index. The lowest level is where a one-based mistake would show: it would either skip child 0 or read past the start. Neither test checks which child is active when Levels(1) is used, although two other tests use that call. I want a separate fact that saves level 1 and runs one frame. It should then assert that child 0 is active, child 1 is inactive, and getCurrentLevel returns child 0. The level 2 test already reads child 1, so the helper builds at least two children and both reads are safe. I leave out the vehicle position, because only the value for level 2 is known.

The third gap is pausing on the default platform. The existing test only sends OnApplicationPause with false and then checks that neither "MoPubAds" nor "AGameUtils" appears in the log. The mobile test already checks that pausing does not start analytics, but on desktop a pause that reached the ad or analytics code would go unnoticed. The branch that guards the resume is probably platform-gated, but the pause path may not share that gate. So I send the pause first and assert the same two absences, then send the resume as before. If the pause had logged something, the final checks would fail while blaming the resume, so checking after each message keeps the failure in the right place. The comment above the test says only resuming logs nothing, and I extend it to cover pausing as well.

The fourth and fifth gaps are in NextObjective. Levels 7, 8 and 9 show NextObjective_After_Drop entry 0, 1 and 1, and that is tested. Nothing checks the other side of the range. For level 3, the complete-after-3.4-seconds test looks at the previous objective, the truck's Rigidbody, the HUD and the loaded scene. It never confirms that neither next objective was switched on. I add that one assertion once the drop has finished, so that a range check such as `level <= 9` would be caught.

The neighbours of the range are 6 and 10. A new theory with those values builds the drop, runs one frame, and asserts that neither entry of the array is active. It then runs twenty more frames and asserts the same again. Those frames are long enough to pass any timed step that the script might run, as the level 3 test shows: twenty frames go well past the 3.4 seconds that finish level 3. For 6 or 10, an inclusive bound written as 6 or as 10 would turn one of the objectives on.

I deliberately do not assert anything about GameOver or the previous objective for 6 and 10. The file shows only two behaviours, levels 7 to 9 and level 3, and it does not say whether 6 and 10 follow level 3's path or some other one. Pinning a scene load there would be a guess about the game's design, not an edge case. The only claim the existing test names support is that levels outside seven to nine show no next objective, and that is the one claim I check.

Here is how the example inputs come out. With the flag set to 2, the present theory never runs that value. After the change it expects the truck selection to be inactive, because 2 == 1 is false, and the menu canvas and camera to be active. With level 10 dropped, nothing runs today. After the change it expects both NextObjective_After_Drop entries to remain inactive after frame 1 and after frame 21.

I looked at other candidates and set them aside. A saved tutorial flag of 2, pressing the help cross without first pausing, and running the tyres at zero time scale all have outcomes that none of these tests or comments settle. Inventing expectations there would test my assumptions rather than the scripts.

None of this drops or loosens an existing check, and no helper changes signature. Drop, Levels and MakeTutorial stay as they are, and the existing theories keep their current data alongside the new values. The new fact and theory use only Make, Frames, Drop, Levels and the xUnit attributes already in use, so no import is needed.

@@ -7,11 +7,11 @@
 public class GameTests : SceneTest
 {
 	/// <summary>
-	/// The value 1 must open the truck selection and hide the menu canvas and camera. The value 0
-	/// must leave the selection hidden and the menu shown, so both outcomes of the equality test
-	/// are covered.
-	/// </summary>
-	[Theory, InlineData(1), InlineData(0)]
+	/// The value 1 must open the truck selection and hide the menu canvas and camera. Any other
+	/// value, 0 as well as 2 and -1, must leave the selection hidden and the menu shown, so both
+	/// outcomes of the equality test are covered and a stray value is not read as coming back.
+	/// </summary>
+	[Theory, InlineData(1), InlineData(0), InlineData(2), InlineData(-1)]
 	public void MainManagerOpensTruckSelectionOnlyWhenComingBack(int check)
 	{
 		// The field is static, so it keeps whatever an earlier test left in it; it must be set
@@ -133,16 +133,32 @@
 	public void LevelStartActivatesTheSavedLevelAndPlacesTheTruck()
 	{
 		// Level 2 is saved: child 1 is active, and the vehicle stands at x 50. On the default
-		// Linux platform, resuming logs neither ads nor analytics.
+		// Linux platform, neither pausing nor resuming logs ads or analytics.
 		var manager = Levels(2);
 		Frames(1);
 		Assert.False(manager.transform.GetChild(0).gameObject.activeSelf);
 		Assert.True(manager.transform.GetChild(1).gameObject.activeSelf);
 		Assert.Same(manager.transform.GetChild(1).gameObject, manager.getCurrentLevel());
 		Assert.Equal(50f, GameObject.FindWithTag("vehicle").transform.position.x);
+		// The pause is checked on its own, so anything it logged is not blamed on the resume.
+		manager.SendMessage("OnApplicationPause", true);
+		Assert.DoesNotContain("MoPubAds", log.ToString());
+		Assert.DoesNotContain("AGameUtils", log.ToString());
 		manager.SendMessage("OnApplicationPause", false);
 		Assert.DoesNotContain("MoPubAds", log.ToString());
 		Assert.DoesNotContain("AGameUtils", log.ToString());
+	}
+
+	[Fact]
+	public void LevelStartWithTheFirstLevelSavedActivatesOnlyChildZero()
+	{
+		// Level 1 is the lowest saved level: child 0 must be the one shown and returned, with no
+		// step off by one into child 1.
+		var manager = Levels(1);
+		Frames(1);
+		Assert.True(manager.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(manager.transform.GetChild(1).gameObject.activeSelf);
+		Assert.Same(manager.transform.GetChild(0).gameObject, manager.getCurrentLevel());
 	}
 
 	[Fact]
@@ -200,6 +216,8 @@
 		Assert.False(next.PreviousObjective.activeSelf);
 		Assert.False(next.PlayerTruck.GetComponent<Rigidbody>().isKinematic);
 		Assert.True(next.Canvas_Objects.activeSelf && next.HudCam.activeSelf);
+		// Level 3 lies outside seven to nine, so neither next objective is shown.
+		Assert.False(next.NextObjective_After_Drop[0].activeSelf || next.NextObjective_After_Drop[1].activeSelf);
 		Assert.Equal("completed", PlayerPrefs.GetString("levelState"));
 		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
@@ -220,4 +238,18 @@
 		Assert.False(next.PreviousObjective.activeSelf);
 		Assert.Null(Application.loadedLevelName);
 	}
+
+	/// <summary>
+	/// Levels 6 and 10 sit just outside the range that shows a next objective, so after the drop
+	/// neither objective may appear, however many frames run.
+	/// </summary>
+	[Theory, InlineData(6), InlineData(10)]
+	public void LevelsJustOutsideSevenToNineShowNoNextObjective(int level)
+	{
+		var next = Drop(level);
+		Frames(1);
+		Assert.False(next.NextObjective_After_Drop[0].activeSelf || next.NextObjective_After_Drop[1].activeSelf);
+		Frames(20);
+		Assert.False(next.NextObjective_After_Drop[0].activeSelf || next.NextObjective_After_Drop[1].activeSelf);
+	}
 }
